MonitorSettings stays tied to whatever hardware SetHardware receives first. When another audiometer is chosen later, or a real one follows a null, the call is silently ignored: the levels shown still belong to the first device, and adjustments end up in its file. SetHardware should move to the new device. Unsaved levels of the device being left must be written to its file, the new device's levels loaded, and listeners told that every per-device value may have changed. Passing the same hardware again, whatever the tag, or null once something is attached, should still change nothing.

SetHardware does its work only when m_hardwareSettings is null. The first call builds a HardwareMonitorSettings and subscribes to it, and every later call falls through without a word. The comment in the body says as much: the device is fixed after the first call. For an object whose purpose is to present the levels of a device, that is a surprising limit, because nothing tells the caller that the request was refused.

The consequence is worse than a stale display. BaseAudViewModel calls SetHardware(Hardware, null) with whatever hardware it currently has, so a second view model with a different audiometer probably reaches the same settings object. From then on its level properties read from and write to the first device's inner object, and the next serialization stores those adjustments in the first device's file.

Take device A and device B, where B's file holds a signal level of 55. Today SetHardware(A), SignalLevel = 40, SetHardware(B) leaves SignalLevel at 40, and a following write of 60 changes A. With the new behaviour the second call writes A's file with 40 if A's settings count as changed, SignalLevel then reads 55, and the write of 60 goes to B.

The null case is a smaller version of the same fault. SetHardware(null) creates an inner object that belongs to no device, and because the field is then set, a later SetHardware(A) does nothing. A screen opened before the audiometer is connected would stay on that placeholder for good. After the change, the real device replaces it.

I need to remember which hardware is attached, so I keep the reference in a field beside m_hardwareSettings. HardwareMonitorSettings receives the hardware in its constructor and, judging by the comment there, holds on to it, but I would rather not depend on how it exposes that. A private field in MonitorSettings is enough, and like its neighbour it stays out of the JSON.

The early return covers two situations once something is attached: the incoming hardware is null, or it is the same reference as the current one. Both do nothing today and should go on doing nothing. A null during a disconnect should not throw away a perfectly good set of levels. The same device with a different tag is also ignored today, and I keep it that way, because the wish here is to follow the device, not to give the tag a new meaning.

The main design question is what happens to unsaved levels on the device being left. One option is to keep every inner object in a dictionary by hardware and save them all on serialization. That preserves the rule that files are written only then, but it goes wrong when a reconnected audiometer arrives as a new IHardware instance: two inner objects would then stand for one file, and the older one could overwrite or contradict the newer one.

So I save the outgoing device at the moment of the switch, before the new inner object is constructed. The order matters, because the constructor loads the file. If the new instance describes the same physical unit, it should read back what was just written, provided both resolve to the same file. The price is that a device file can now be written outside serialization, and the comments at the top of the file and on SetHardware have to say so.

Serialization already holds the right condition for writing: the inner object exists and IsChanged is true. I move that check into a small private method that both paths call, so a switch away from an untouched device writes nothing. The clone check stays in OnSerialized, ahead of the call, since it concerns the serialization context and has no meaning for a switch.

The placeholder made for null hardware is the exception. On a switch I save only if real hardware was attached, because levels entered against no device have no file that clearly belongs to them. They are dropped when a real device arrives. Copying them onto the new device would overwrite its stored values, which is worse. What serialization does with the placeholder while it is still attached does not change.

I construct the new inner object before touching the old subscription. If construction throws, the old device remains attached and still forwards its notices. Once construction succeeds, the handler is removed from the old object, added to the new one, and both fields are replaced. Without the removal, a late change on the old object would be raised as though it came from the new device.

Swapping the inner object changes the value behind eight properties at once without any of them raising a notice, so bound controls would keep the old numbers. After a switch I therefore raise SignalLevel, MaskingLevel, TalkBackLevel, AuxMonitorLevel, InputGain, OutputLevel, MicrophoneIndex and UseBoneForTalkForward. I raise them only after both fields are set, so a listener that reads any of the others in its handler already sees the new device's values.

I considered raising only the names whose values differ, but a listener may use the notice to send the level to the hardware. TalkForward passes InputGain to its Device, for instance, and a freshly attached device needs that value even when it equals the old one. How TalkForward reacts to these notices still has to be checked. The very first attachment raises nothing, as now, because nothing was readable before it.

A test should attach A, change a level, attach B, and check that B's level is returned, that A's file holds the change, and that all eight names are raised. It should then change A's old inner object, if the test can reach it, and expect no notice. Further cases are the same hardware twice, null after A, both leaving values alone and raising nothing, and null followed by A, which must end on A's values. A new IHardware instance for the same unit should come back with the level set just before it.

@@ -3,9 +3,10 @@
  * forwards others to one AudSettingsShared object, which it fetches through SettingsManager and
  * caches statically. MonitorSettings wraps a per-device HardwareMonitorSettings: once SetHardware
  * has run, its level properties read and write through to that object, and that object's change
- * notices are raised again under MonitorSettings' names. The device file is written when
- * MonitorSettings is serialized outside a clone. TransducerSettings holds the list of used outputs
- * and puts one back if a load leaves it empty.
+ * notices are raised again under MonitorSettings' names. A later SetHardware with other hardware
+ * moves to that device. The device file is written when MonitorSettings is serialized outside a
+ * clone, and when the device is left for another one. TransducerSettings holds the list of used
+ * outputs and puts one back if a load leaves it empty.
  */
 using Common.Config.Attributes;
 using Common.Config.TestSettings.Common;
@@ -159,28 +160,58 @@
 
     /// <summary>
     /// Monitor options; the level values live in a HardwareMonitorSettings per device and are saved
-    /// to its file, not to this JSON.
+    /// to its file, not to this JSON. One device is attached at a time, and SetHardware can replace
+    /// it with another.
     /// </summary>
     public class MonitorSettings : Settings
     {
         #region Public methods
 
         /// <summary>
-        /// Passing null hardware still creates the inner object, and any later call then has no
-        /// effect.
-        /// </summary>
+        /// Attaches the levels of the given device. If another device is attached already, its
+        /// unsaved levels are written to its file first, and change notices are raised for all
+        /// per-device properties afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Passing null hardware on the first call still creates the inner object; the first real
+        /// device then replaces it, and levels set in between are dropped. Once something is
+        /// attached, null or the same hardware has no effect, whatever the tag.
+        /// </remarks>
         public void SetHardware(IHardware hardware, string tag = null)
         {
-            // Only the first call has any effect; later calls with other hardware are ignored, so
-            // the device is fixed after the first call.
-            if (m_hardwareSettings == null)
-            {
-                // For non-null hardware, the constructor sets Hardware, which loads that device's
-                // file or, failing that, range-based defaults.
-                m_hardwareSettings = new HardwareMonitorSettings(hardware, tag);
-                // The handler is attached after construction, so the property changes made during
-                // the constructor's Load are not forwarded.
-                m_hardwareSettings.PropertyChanged += OnHardwareSettingsPropertyChanged;
+            var isSwitch = m_hardwareSettings != null;
+            if (isSwitch && (hardware == null || ReferenceEquals(hardware, m_hardware)))
+            {
+                return;
+            }
+
+            // The old device is saved before the new object loads its file, because a reconnected
+            // device can arrive as a new IHardware instance that uses the same file.
+            if (m_hardware != null)
+            {
+                SaveHardwareSettings();
+            }
+
+            // For non-null hardware, the constructor sets Hardware, which loads that device's
+            // file or, failing that, range-based defaults.
+            var hardwareSettings = new HardwareMonitorSettings(hardware, tag);
+
+            // The old object is released only now, so it stays attached if the constructor throws.
+            if (isSwitch)
+            {
+                m_hardwareSettings.PropertyChanged -= OnHardwareSettingsPropertyChanged;
+            }
+
+            // The handler is attached after construction, so the property changes made during
+            // the constructor's Load are not forwarded.
+            hardwareSettings.PropertyChanged += OnHardwareSettingsPropertyChanged;
+            m_hardwareSettings = hardwareSettings;
+            m_hardware = hardware;
+
+            // The first attachment raises nothing, since no level could be read before it.
+            if (isSwitch)
+            {
+                RaiseHardwarePropertiesChanged();
             }
         }
 
@@ -206,7 +237,8 @@
 
         /// <summary>
         /// The getters below read m_hardwareSettings directly, so SetHardware must be called before
-        /// they are read; setters before that are dropped.
+        /// they are read; setters before that are dropped. After a switch to another device they
+        /// read and write that device's values.
         /// </summary>
         [JsonIgnore]
         [DoNotShow]
@@ -387,6 +419,24 @@
         }
 
         /// <summary>
+        /// Raises a change notice for every property that is read from the attached device. The
+        /// names are the same ones that OnHardwareSettingsPropertyChanged forwards.
+        /// </summary>
+        private void RaiseHardwarePropertiesChanged()
+        {
+            // Equal values are announced too, because a listener may have to send them to the
+            // newly attached device.
+            OnPropertyChanged(nameof(SignalLevel));
+            OnPropertyChanged(nameof(MaskingLevel));
+            OnPropertyChanged(nameof(TalkBackLevel));
+            OnPropertyChanged(nameof(AuxMonitorLevel));
+            OnPropertyChanged(nameof(MicrophoneIndex));
+            OnPropertyChanged(nameof(InputGain));
+            OnPropertyChanged(nameof(OutputLevel));
+            OnPropertyChanged(nameof(UseBoneForTalkForward));
+        }
+
+        /// <summary>
         /// This callback runs after this object has been serialized; the context state decides
         /// whether the device file is written.
         /// </summary>
@@ -400,10 +450,19 @@
             }
             
             // The device file is written as a side effect of this object being serialized.
+            SaveHardwareSettings();
+        }
+
+        /// <summary>
+        /// Writes the attached device's file if its levels have unsaved changes. Used on
+        /// serialization and when SetHardware leaves a device.
+        /// </summary>
+        private void SaveHardwareSettings()
+        {
             if (m_hardwareSettings != null && m_hardwareSettings.IsChanged)
             {
                 // Save stamps the current schema version and clears the changed flag, so a second
-                // serialization with no edits writes nothing.
+                // call with no edits in between writes nothing.
                 m_hardwareSettings.Save();
             }
         }
@@ -421,6 +480,12 @@
         /// This stays null until the first SetHardware call; the level getters dereference it.
         /// </summary>
         private HardwareMonitorSettings m_hardwareSettings;
+
+        /// <summary>
+        /// The hardware that m_hardwareSettings was created for. It is null before the first
+        /// SetHardware call and while only null hardware has been passed.
+        /// </summary>
+        private IHardware m_hardware;
 
         private string m_auxDeviceId;
 
